A control file may name an attachment in a subfolder of the inbox or on a network share. Upload finds the file, but filing it afterwards works the location out differently, and differently again depending on how the job ended. So an attachment that uploads fine can be left behind while its control file is moved. Whatever the outcome (completed, failed, unauthorised or aborted), each recorded attachment should be moved from the path it is uploaded from. The second attempt after a failed move, which only completed jobs get today, should apply to every outcome.

The weakness is that one question, where an attachment lives on disk, is answered by three different rules. Upload treats a name as relative to the inbox unless it has a drive separator or starts with two backslashes. The three branches that file a finished job treat it as relative only when it has neither a drive separator nor any backslash at all. The catch block in GWControlFile looks only at the drive separator. For a plain name such as doc.pdf, or a full path such as C:\in\doc.pdf, all three agree, which is why the difference is easy to miss.

They part company on a name with a folder in it. Take an InboxDirectory of D:\inbox and a control line naming batch7\invoice.pdf. In Upload, IndexOf for the drive separator gives -1, the name does not start with two backslashes, and the path becomes D:\inbox\batch7\invoice.pdf. That is the file the upload works on. Once the job is complete, the first half of the condition still holds, but the search for a backslash gives 6, so the second half fails and the name is used untouched. The move is then asked to take batch7\invoice.pdf from wherever the process happens to be running.

The failed and unauthorised branches carry the same test, so they get the same wrong source path. What follows depends on Helper.MoveFile, whose handling of a missing source still has to be checked. If it throws, a completed job waits 350 ms, fails again on the same wrong path, and ends in the handler of GWControlFile, although by then the fax has probably gone out. If it does not throw, the attachment simply stays in the inbox. Neither is acceptable for a file that uploaded without trouble.

The catch block goes wrong on the opposite input. For \\fs1\scans\a.pdf the drive separator test gives -1, so the inbox is put in front and the source becomes D:\inbox\\\fs1\scans\a.pdf, which is not where the file is. The three branches handle this one correctly, because the backslash at index 0 makes them keep the name as it stands. So no single one of the filing rules is right for both inputs, and copying one of them over the others would only move the fault.

Upload's rule is the one to keep. It decides which file is actually read and sent, so by definition it names the file that should be filed. Any other choice would either change what gets uploaded, which nobody wants, or leave a gap between the two steps. I put that condition, unchanged, into ResolveAttachmentPath and have both Upload and the filing code call it, so the two cannot drift apart again.

One alternative is to store the resolved path in AttachmentFile while the control file is being parsed. That would make filing trivial, but the list belongs to the GatewayObject, the same object that describes the job for sending, and I would have to check whether anything on that side reads the names. Resolving at the moment of the move leaves the list holding exactly what it holds today, and since the rule is a pure function of the name and the inbox directory, it gives the same answer both times within one job.

With a single rule, the four loops differ only in their target folder and in the retry, so they become one method, MoveAttachments, which takes the target directory. I considered correcting the condition in each loop instead. That would be a smaller change, but four copies of a loop are how the conditions came to disagree in the first place, and the next adjustment would have to find all of them again.

The retry needs a decision, because today only the completed branch has it: a failed move is logged, the code sleeps 350 ms and tries once more. Whatever makes an attachment briefly unmovable, most likely a handle still open from the upload or a scanner, does not depend on whether the job was accepted. I could carry a flag to preserve the difference, but I see no reason behind it, so every outcome gets the second attempt. The log text and the pause stay as they are.

A second failure still throws out of MoveAttachments. For the branches in ParseCtlFile that means the exception goes up to the handler in GWControlFile, as the existing comment describes for completed jobs. For a call made from that handler itself it leaves GWControlFile, which is also what a throwing move does there now, only one attempt earlier. I am not trying to swallow that: hiding a file that cannot be filed would be worse than surfacing it.

The return value needs care. The failed and unauthorised branches pass srcFileMove to HandleException, and it holds the result of the last attachment move, or an empty string when there are none. MoveAttachments starts from string.Empty and overwrites it on each pass, including after a retry, so those calls receive the same kind of value as before. In the catch block srcFileMove is the moved control file, not an attachment, so there I ignore the return value and leave HandleException with the path it already gets.

The target side does not change. Each attachment still lands directly in the chosen folder under Path.GetFileName of its source, so batch7\invoice.pdf ends up as invoice.pdf and the subfolder is not recreated. One consequence deserves a look: batch7\a.pdf and batch8\a.pdf in one job now both resolve properly and both aim at the same target name. Two full paths with equal file names can collide the same way today, so this is not a new kind of problem, but how Helper.MoveFile treats an existing target should be confirmed.

Under the new lines the two examples come out as follows. batch7\invoice.pdf resolves to D:\inbox\batch7\invoice.pdf for the upload and for all four moves. \\fs1\scans\a.pdf stays as written everywhere, including after an aborted run. A name with one leading backslash, such as \a.pdf, also becomes consistent: Upload already puts it under the inbox, while the three branches use it as given today. Plain names and drive paths resolve exactly as they do now.

Nothing changes for callers. The control file processor and the existing tests call GWControlFile with a path and a configuration, and that signature is untouched, while both new methods are private. They rely on _configuration and _objCtl, the static state the replaced loops already read, and they run inside the same call, so they bring no new ordering requirement. The file header gains a sentence stating the guarantee, since it is about the job as a whole and not about any one method.

A test should place an attachment in a subfolder of the inbox, reference it by its relative name, and check for each outcome that it leaves the inbox and arrives in the same folder as the control file. The aborted case can be provoked by a valid filename line followed by a priority that is not a number, provided that still raises during parsing. A network path is harder to arrange on a build machine, so a local share or a check on the source path is probably the practical way. A plain file name should be covered alongside, to pin what already works.

@@ -6,6 +6,7 @@
  * in static fields that GWControlFile and ParseCtlFile reset on each call under one lock, so
  * parsing, address assignment and sending must run in that order inside a single locked call. Any
  * exception moves the control file and the attachments recorded so far to the exception directory.
+ * Whichever folder a job ends in, its attachments are moved from the path they were uploaded from.
  */
 using FENNOLIN.Entity.Api;
 using log4net;
@@ -75,30 +76,59 @@
                     // The control file goes straight into the exception directory, with no date
                     // subfolder, keeping its own file name.
                     string srcFileMove = Helper.MoveFile(ctlFilePath, _configuration.ExceptionDirectory + "\\" + Path.GetFileName(ctlFilePath));
-                    for (int i = 0; i < _objCtl.AttachmentFile.Count; i++)
-                    {
-                        string objFilePath = string.Empty;
-                        string currentFile = _objCtl.AttachmentFile[i].ToString();
-                        // A name counts as relative unless ":\" appears at index 1 or later;
-                        // "doc.pdf" gives -1 and is looked up in the inbox, while "C:\in\doc.pdf"
-                        // gives 1 and is used as is. Unlike the checks in ParseCtlFile, a
-                        // backslash alone does not make the path absolute here.
-                        if (currentFile.IndexOf(":\\") < 1)
-                        {
-                            objFilePath = _configuration.InboxDirectory + "\\" + currentFile;
-                        }
-                        else
-                        {
-                            objFilePath = currentFile;
-                        }
-                        Helper.MoveFile(objFilePath, _configuration.ExceptionDirectory + "\\" + Path.GetFileName(objFilePath));
-
-                    }
+                    // Only attachments recorded before the failure are known here; they join the
+                    // control file in the exception directory.
+                    MoveAttachments(_configuration.ExceptionDirectory);
                     // Receives the path returned for the moved control file, not for any
                     // attachment.
                     Helper.HandleException(e, srcFileMove);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an attachment name from the control file into the path of the file on disk. Upload
+        /// and MoveAttachments both use it, so the file that is sent is also the file that is moved.
+        /// </summary>
+        private static string ResolveAttachmentPath(string filePath)
+        {
+            // Paths with a drive separator or a leading "\\" are used as they are; anything else,
+            // including a name with a subfolder such as "batch\doc.pdf", is prefixed with the inbox
+            // directory.
+            if (filePath.IndexOf(":\\") < 1 && !filePath.StartsWith(@"\\"))
+            {
+                return _configuration.InboxDirectory + "\\" + filePath;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Moves every attachment recorded in _objCtl into targetDirectory, keeping its file name.
+        /// Returns the result of the last move, or an empty string when there are no attachments.
+        /// </summary>
+        private static string MoveAttachments(string targetDirectory)
+        {
+            string srcFileMove = string.Empty;
+            for (int i = 0; i < _objCtl.AttachmentFile.Count; i++)
+            {
+                string objFilePath = ResolveAttachmentPath(_objCtl.AttachmentFile[i]);
+                string targetPath = targetDirectory + "\\" + Path.GetFileName(objFilePath);
+                // A failed move is retried once after a 350 ms pause; if the second attempt also
+                // throws, the exception goes to the caller and later attachments are not moved.
+                try
+                {
+                    srcFileMove = Helper.MoveFile(objFilePath, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Move attachment error[126]: " + objFilePath + " " + ex.Message);
+                    Thread.Sleep(350);
+                    srcFileMove = Helper.MoveFile(objFilePath, targetPath);
+                }
+            }
+
+            return srcFileMove;
         }
 
         /// <summary>
@@ -146,25 +176,9 @@
                 string errorPath = _configuration.ExceptionDirectory + @"\" + DateTime.Now.ToString("yyMdMd");
                 Helper.CreateWorkDirectory(errorPath);
                 Helper.MoveFile(ctlFilePath, errorPath + "\\" + Path.GetFileName(ctlFilePath));
-                for (int i = 0; i < _objCtl.AttachmentFile.Count; i++)
-                {
-                    string actualFile = _objCtl.AttachmentFile[i];
-                    string objFilePath = string.Empty;
-                    // Here a name is taken as inbox-relative only if it has neither a drive
-                    // separator nor any backslash.
-                    if (actualFile.IndexOf(":\\") < 1 && actualFile.IndexOf(@"\") < 0)
-                    {
-                        objFilePath = _configuration.InboxDirectory + "\\" + actualFile;
-                    }
-                    else
-                    {
-                        objFilePath = actualFile;
-                    }
-                    // After the loop this holds the result of the last attachment move, or stays
-                    // empty when there are no attachments; that value is what HandleException
-                    // receives.
-                    srcFileMove = Helper.MoveFile(objFilePath, errorPath + @"\" + Path.GetFileName(objFilePath));
-                }
+                // Holds the result of the last attachment move, or stays empty when there are no
+                // attachments; that value is what HandleException receives.
+                srcFileMove = MoveAttachments(errorPath);
                 // Wraps the send error text so the exception message matches what SendFax
                 // reported.
                 Helper.HandleException(new Exception(sendRes), srcFileMove);
@@ -180,20 +194,7 @@
                 Helper.CreateWorkDirectory(unauthPath);
 
                 Helper.MoveFile(ctlFilePath, unauthPath + "\\" + Path.GetFileName(ctlFilePath));
-                for (int i = 0; i < _objCtl.AttachmentFile.Count; i++)
-                {
-                    string actualFile = _objCtl.AttachmentFile[i];
-                    string objFilePath = string.Empty;
-                    if (actualFile.IndexOf(":\\") < 1 && actualFile.IndexOf(@"\") < 0)
-                    {
-                        objFilePath = _configuration.InboxDirectory + "\\" + actualFile;
-                    }
-                    else
-                    {
-                        objFilePath = actualFile;
-                    }
-                    srcFileMove = Helper.MoveFile(objFilePath, unauthPath + "\\" + Path.GetFileName(objFilePath));
-                }
+                srcFileMove = MoveAttachments(unauthPath);
                 // Reports a fixed message instead of the text SendFax returned.
                 Helper.HandleException(new Exception("Unauthorized: Invalid user/password"), srcFileMove);
             }
@@ -205,31 +206,9 @@
                 string completePath = _configuration.CompleteDirectory + @"\" + DateTime.Now.ToString("yyyyMMdd");
                 Helper.CreateWorkDirectory(completePath);
                 Helper.MoveFile(ctlFilePath, completePath + "\\" + Path.GetFileName(ctlFilePath));
-                for (int i = 0; i < _objCtl.AttachmentFile.Count; i++)
-                {
-                    string objFilePath = string.Empty;
-                    string currentFile = _objCtl.AttachmentFile[i].ToString();
-                    if (currentFile.IndexOf(":\\") < 1 && currentFile.IndexOf(@"\") < 0)
-                    {
-                        objFilePath = _configuration.InboxDirectory + "\\" + currentFile;
-                    }
-                    else
-                    {
-                        objFilePath = currentFile;
-                    }
-                    // A failed attachment move is retried once after a 350 ms pause; if the second
-                    // attempt also throws, the exception reaches GWControlFile's handler.
-                    try
-                    {
-                        Helper.MoveFile(objFilePath, completePath + "\\" + Path.GetFileName(objFilePath));
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Move attachment error[126]: " + objFilePath + " " + ex.Message);
-                        Thread.Sleep(350);
-                        Helper.MoveFile(objFilePath, completePath + "\\" + Path.GetFileName(objFilePath));
-                    }
-                }
+                // If an attachment still cannot be moved after the retry, the exception reaches
+                // GWControlFile's handler.
+                MoveAttachments(completePath);
             }
         }
 
@@ -656,12 +635,9 @@
             string retval = string.Empty;
             if (Helper.IsFileAllowed(Path.GetExtension(filePath), _configuration.InputFileType))
             {
-                // Paths with a drive separator or a leading "\\" are used as they are; anything
-                // else is prefixed with the inbox directory.
-                if (filePath.IndexOf(":\\") < 1 && !filePath.StartsWith(@"\\"))
-                {
-                    filePath = _configuration.InboxDirectory + "\\" + filePath;
-                }
+                // Resolved by the same rule MoveAttachments uses later, so the file uploaded here
+                // is the one that is moved once the job is finished.
+                filePath = ResolveAttachmentPath(filePath);
 
                 try
                 {
